On the data binding panel, `KeyColumnHeader` and `ValueColumnHeader` do not behave like real control properties. Either one accepts null, but reading it afterwards throws a `NullReferenceException`. Neither can be the target of a binding in markup, although the panel's items source can, so a host that keeps its captions in a view model has to push them in from code.

Both should accept bindings and follow later changes of the source. Null should read back as null. Setting them from code must work as before, and until somebody sets them they must still report the captions the grid starts with.

Both header properties are plain wrappers over the grid. The getter of `KeyColumnHeader` returns `dataGrid.Columns[0].Header.ToString()` and the setter assigns `dataGrid.Columns[0].Header`; `ValueColumnHeader` does the same with column 1. The panel holds no value of its own for either caption, and that explains both problems.

The first problem is that getter and setter disagree about null. The setter passes any string straight to the column, null included, and a column with no header is a normal thing to have. The getter then calls `ToString()` on that null. Take `panel.KeyColumnHeader = null` followed by a read of `panel.KeyColumnHeader`: the assignment succeeds and the read throws a `NullReferenceException`. The same happens if a column starts out with no header.

The second problem is that WPF can only attach a binding to a dependency property. `DataBindingItemsSource` is registered as one, but the two captions are not, so writing `KeyColumnHeader="{Binding KeyCaption}"` on the panel fails when the markup loads. For a control meant to be dropped into a host and fed by bindings, having the rows bindable and the captions not is a gap in how its own properties work.

A null check in each getter would cure the exception and leave the binding problem alone. Registering both captions as dependency properties solves the two together: the property system stores the string, so null reads back as null, and a change callback carries each new value to the right column. It also follows the pattern the class already uses for its items source. The public property names and their string type stay as they are, so code that assigns or reads them compiles unchanged.

The delicate part is the starting value. Today an untouched panel reports whatever text its columns begin with, while a fresh dependency property would report its default, null. It would be worse than a wrong read: assigning null to an untouched panel would count as no change, the callback would not run, and the old caption would stay on screen. So the constructor has to copy the two starting captions into the new properties right after `InitializeComponent`. I use `SetCurrentValue` for this because it does not establish a local value, and a later binding or assignment simply takes over.

That copying triggers the callback too, and the callback must not damage the column. If a column's header is some richer object than a string, or is itself supplied by a binding, writing the plain text back would replace it just because the panel was constructed. The callback therefore compares the incoming string with the text the column already shows and writes only when they differ. With a starting header of "Key", construction stores "Key" in the property, finds the column already showing "Key", and leaves the header object alone.

After that, `panel.KeyColumnHeader = "Column"` changes the stored value from "Key" to "Column", the callback sees the difference and sets the header of column 0, and the getter returns "Column". That is the result the present lines give. Following it with null sets the column header to null, as the present setter does, and the getter now returns null where it throws at present. An empty string stays distinct from null all the way through, because the comparison is an ordinary string comparison and nothing is normalised.

A few consequences are worth stating. The constructor now reads columns 0 and 1, so a grid with fewer than two columns would fail on construction and not on first use of a caption. The present comment already demands two columns in the markup, so I accept that and move the requirement next to the column positions. Also, a caption binding whose source has no value falls back to null and blanks the header until the source resolves; a host that minds can give its binding a fallback value. The properties still need the grid to exist, so the constructor's remark about that remains true.

The getters now return the stored value and no longer look at the column. If some code changes a column header directly on the grid, the panel property will not notice. The panel is probably the only thing touching its own columns, but that still has to be checked, along with whether the markup gives either column a header that only resolves after construction. The comment at the top says the properties read and write the column headers directly, which stops being true, so it has to be reworded.

Tests need an STA thread and a constructed panel. They should pin down that an untouched panel reports the same captions as its columns, that assigning a string reaches the matching column and not the other one, that null can be assigned and read back for both properties, including as the very first assignment, and that a binding set on each property updates the column header when its source changes. One further check should confirm that construction leaves the columns' original header objects in place.

@@ -2,8 +2,9 @@
  * A WPF user control that shows key/value data-binding values from a test run in a two-column
  * grid. The theme style dictionaries are loaded before InitializeComponent so the XAML can use the
  * resources they define. The items to show are supplied through the DataBindingItemsSource
- * dependency property. The two header properties read and write the headers of the grid's first
- * and second columns directly.
+ * dependency property. The two header properties are dependency properties as well, so they can be
+ * bound. They start with the headers that the XAML gives the grid's first and second columns, and
+ * every later change is passed on to the matching column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         public static DependencyProperty DataBindingItemsSourceProperty =
             DependencyProperty.Register("DataBindingItemsSource", typeof(IEnumerable), typeof(LoadDataBindingPanel));
 
+        // Positions of the key and value columns. The constructor reads both headers, so the grid
+        // defined in the XAML must have at least these two columns.
+        private const int KeyColumnIndex = 0;
+        private const int ValueColumnIndex = 1;
+
+        /// <summary>
+        /// Caption/header for the key column
+        /// </summary>
+        public static readonly DependencyProperty KeyColumnHeaderProperty =
+            DependencyProperty.Register("KeyColumnHeader", typeof(string), typeof(LoadDataBindingPanel),
+                new PropertyMetadata(null, (d, e) =>
+                    ((LoadDataBindingPanel)d).ApplyColumnHeader(KeyColumnIndex, (string)e.NewValue)));
+
+        /// <summary>
+        /// Caption/header for the value column
+        /// </summary>
+        public static readonly DependencyProperty ValueColumnHeaderProperty =
+            DependencyProperty.Register("ValueColumnHeader", typeof(string), typeof(LoadDataBindingPanel),
+                new PropertyMetadata(null, (d, e) =>
+                    ((LoadDataBindingPanel)d).ApplyColumnHeader(ValueColumnIndex, (string)e.NewValue)));
+
         public LoadDataBindingPanel()
         {
             StylesLoader.LoadStylesForNonStandalone(this, new string[]
@@ -40,6 +62,11 @@
             // InitializeComponent creates dataGrid, so the header properties only work after this
             // constructor has run.
             InitializeComponent();
+
+            // Start with the captions from the XAML. SetCurrentValue sets no local value, so a
+            // binding or an assignment made later takes over.
+            SetCurrentValue(KeyColumnHeaderProperty, GetColumnHeaderText(KeyColumnIndex));
+            SetCurrentValue(ValueColumnHeaderProperty, GetColumnHeaderText(ValueColumnIndex));
         }
 
         #region UI properties
@@ -57,6 +84,22 @@
 
         #endregion
 
+        private string GetColumnHeaderText(int columnIndex)
+        {
+            object header = dataGrid.Columns[columnIndex].Header;
+            return header == null ? null : header.ToString();
+        }
+
+        private void ApplyColumnHeader(int columnIndex, string header)
+        {
+            // The constructor passes in the text the column already shows. The header object from
+            // the XAML must survive that, so only a different text is written.
+            if (header != GetColumnHeaderText(columnIndex))
+            {
+                dataGrid.Columns[columnIndex].Header = header;
+            }
+        }
+
         /// <summary>
         /// Caption/header for the key column
         /// </summary>
@@ -64,13 +107,11 @@
         {
             get
             {
-                // Column 0 is the key column. The grid defined in the XAML must have at least two
-                // columns for both header properties to work.
-                return dataGrid.Columns[0].Header.ToString();
+                return (string)GetValue(KeyColumnHeaderProperty);
             }
             set
             {
-                dataGrid.Columns[0].Header = value;
+                SetValue(KeyColumnHeaderProperty, value);
             }
         }
         /// <summary>
@@ -80,11 +121,11 @@
         {
             get
             {
-                return dataGrid.Columns[1].Header.ToString();
+                return (string)GetValue(ValueColumnHeaderProperty);
             }
             set
             {
-                dataGrid.Columns[1].Header = value;
+                SetValue(ValueColumnHeaderProperty, value);
             }
         }
     }
